The plant-protection page for a client or supplier can only be worked with the mouse at two points: leaving it means clicking the exit button, and registering a new authorised subject means clicking the add command on the subject combo. Loading the page puts the cursor in the number field, so people are already typing when they have to reach for the mouse. Esc should leave the page just as the exit button does, keeping a value still being typed, and F2 should add a new subject while the subject combo has the focus. Mouse use must behave as before.

The page is built for typing: when it loads, it puts the cursor in the number field. Yet the two actions it offers are reached only through the exit button's click and the add event raised by the combo. The constructor initialises the markup, keeps the view-model and sets the data context, and registers nothing for the keyboard. Someone filling in the form therefore has to leave the keys to finish the page or to register a missing subject. Both actions already exist as calls on the view-model, so what is missing is a second way to trigger them.

The keys belong in this control. Creating a registry record is the view-model's work, but pointing cmbSoggetto at the refreshed list is done here, and knowing whether that combo has the focus is also a matter for the view. I listen to KeyDown on the whole control, which bubbles up from whichever field is active. I prefer that to the preview event: a standard WPF combo with its list open uses Esc to close the list and marks the key as handled, so the first Esc closes the list and only a later one leaves the page. The preview event would take that key away from it. The subject combo is a custom control, so its own use of Esc and F2 still has to be checked.

I attach the handler in the constructor that takes the view-model and not in the load event. The program opens this page through InfoPage.CambiaPage with a list called ListaUC, so an instance is probably kept and shown again. Loaded fires each time a control returns to the screen, and registering there would stack handlers, making one F2 create several records. The constructor runs once per instance. It is also the place where the model is set, so the key handler can never run without one.

Leaving by key differs from leaving by click in one way. Clicking a button normally moves the focus out of the active text box, and that is when a default WPF text binding writes its value to the source. Pressing Esc leaves the focus where it is, so a half-finished entry would stay in the box. To match the click, the control takes the focus itself before it calls EsciPageGestione. A UserControl is not focusable by default, so Focusable is set to true in the constructor, while IsTabStop is set to false so that the tab order gains no extra stop.

I considered asking the focused text box to update its binding directly. That would cover plain text boxes only, whereas moving the focus also serves any other field that commits when it loses it. The small cost is that if the view-model keeps the user on the page, the focus rests on the page and not on a field. Esc still works from there, because the control receives its own key events.

Adding a subject now has two triggers, so its body moves into a private method that both use. The order inside it stays the same: ask for the record, stop if the id is 0, point the combo at ListaAnagrafica, then assign FitoIdSoggettoAutorizzato. Having the key handler call the combo's event handler with made-up arguments would also work, but a named method says what is happening. F2 acts only when cmbSoggetto contains the keyboard focus, because opening a registry record from the number field would be a surprise.

Two cases need a guard. A held key repeats, and AggiungiAnagrafica probably opens a window that Esc can close; without a check, the repeats of that same Esc could reach this page and close it too. Repeats are therefore ignored, and so are combinations with Ctrl, Shift or Alt. When a key is used I mark it as handled before acting, so nothing further up reacts to it as well. That also prevents a second exit should the markup already declare the exit button as the cancel button, which is worth checking.

Take the number field showing 12, with 120 just typed over it. Under the present lines Esc reaches no handler in this class. Under the new ones the field loses the focus, 120 goes to the view-model if the binding uses the default trigger, and the page is left. With the combo focused, F2 does nothing here today; afterwards, a returned 57 rebinds the list and stores 57, while a returned 0 changes nothing, exactly as the add event behaves.

Tests should pin down that one Esc leads to one exit with the typed value already in the view-model, that a repeated Esc or Shift+Esc does nothing, and that F2 works inside the subject combo but not in the number field. Showing the same instance twice and pressing F2 once should request a single record. The opening comment describes only the button and the add event as triggers, so it has to mention the two keys.

@@ -1,14 +1,16 @@
 /*
  * A user control bound to the shared ClientiFornitoriVVM view-model for the plant-protection data
  * of the current client or supplier. Loading it stores the control's height in the view-model and
- * focuses the number field. The exit button hands control back to the view-model. The combo's add
- * event asks the view-model to create a registry record and, on a nonzero id, rebinds the subject
+ * focuses the number field. The exit button, or Esc, hands control back to the view-model. The
+ * combo's add event, or F2 while the combo has the focus, asks the view-model to create a registry
+ * record and, on a nonzero id, rebinds the subject
  * combo and stores that id on the current item.
  */
 using ClientiFornitori.VVModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Libreria;
 using Microsoft.EntityFrameworkCore;
 
@@ -48,11 +50,34 @@
             // XAML bindings resolve against this same view-model instance, shared with the other
             // clients/suppliers views.
             this.DataContext = this.model;
+
+            // The page can take the focus from its fields when Esc is pressed, but is no tab stop.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.KeyDown += UserControl_KeyDown;
         }
 
         // -------------------------------------------
         // METODI 
         // -------------------------------------------
+
+        /// <summary>
+        /// Asks the view-model for a new registry record and selects it as authorised subject.
+        /// </summary>
+        private void AggiungiSoggetto()
+        {
+            // A return of 0 means nothing was added; e.g. 57 rebinds the combo, then sets
+            // FitoIdSoggettoAutorizzato to 57.
+            Int32 IdAnag = this.model.AggiungiAnagrafica();
+
+            if (IdAnag != 0)
+            {
+                // The combo is pointed at the view-model's current list before the id is assigned.
+                cmbSoggetto.ItemsSource = this.model.ListaAnagrafica;
+
+                this.model.ItemCorrente.FitoIdSoggettoAutorizzato = IdAnag;
+            }
+        }
 
         // -------------------------------------------
         // EVENTI
@@ -71,16 +96,29 @@
 
         private void ComboRicerca_AggiungiClickedEvent(object sender, EventArgs e)
         {
-            // A return of 0 means nothing was added; e.g. 57 rebinds the combo, then sets
-            // FitoIdSoggettoAutorizzato to 57.
-            Int32 IdAnag = this.model.AggiungiAnagrafica();
+            this.AggiungiSoggetto();
+        }
 
-            if (IdAnag != 0)
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down, e.g. the Esc that closed another window, must not act here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
             {
-                // The combo is pointed at the view-model's current list before the id is assigned.
-                cmbSoggetto.ItemsSource = this.model.ListaAnagrafica;
+                return;
+            }
 
-                this.model.ItemCorrente.FitoIdSoggettoAutorizzato = IdAnag;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // The active field loses the focus first, so that a value just typed is not lost.
+                this.Focus();
+                this.model.EsciPageGestione();
+            }
+            else if (e.Key == Key.F2 && cmbSoggetto.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.AggiungiSoggetto();
             }
         }
     }
